The quality mode picked in the inspector only reaches the native library when upscaling is switched on or off. If upscaling is already on and someone changes the quality mode during play, the library keeps the old mode and nothing is sent. The same happens to a mode set from code. The component should pass on a quality change while upscaling is on, without extra calls while it is off, and follow the same rules it already uses for the two switches: a failed call is not retried every frame, and a shutdown and re-enable send the current setup again.

Today Update does nothing unless `_isSLInitialized` is set. It then compares `enableUpscaling` with `_previousUpscalingState` and `enableFrameGeneration` with `_previousFrameGenState`, and calls a native setter only when one of those booleans differs from what was last sent. `SetDLSSMode` does pass `(int)dlssQuality` to `SL_SetDLSSMode`, but only as a passenger on an on/off change. Nothing records which quality went out with the last call, so Update has no way to tell that the quality changed since then.

That is the cause of the gap. Suppose upscaling is on and `dlssQuality` is `Quality`. A user switches it to `Performance` in the inspector, or a settings screen assigns it from code since the field is public. `_previousUpscalingState` and `enableUpscaling` are both true, so the first comparison fails and `SL_SetDLSSMode` is never called. The library stays in `Quality` mode until someone turns upscaling off and on again. That workaround also sends a redundant off call in between.

So the component has to remember the quality it last sent, next to the two booleans it already tracks. I am adding a nullable `DLSSQuality` field for this. Null means "no quality has been sent since initialization, the last successful shutdown, or the last time upscaling was turned off". A plain enum field with a default would not do, because every value of the enum is a real mode. Defaulting to `UltraPerformance` would make the first call look redundant whenever the user had actually picked that mode.

The rule for when to call `SL_SetDLSSMode` becomes: the on/off state differs from what was sent, or upscaling is on and the quality differs from what was sent. The quality check is gated on `enableUpscaling` on purpose. While upscaling is off, changing the quality does not matter to the library, and sending `SL_SetDLSSMode(false, newQuality)` each time would be a pointless native call. When upscaling is later turned on, the on/off change sends the current quality anyway. That gives the useful property that the quality only travels on an "on" call or on a change while on.

After a call, I record `enableUpscaling` as before. The quality is recorded only when upscaling was turned on. When upscaling is turned off, the recorded quality goes back to null. The null is not strictly needed, because turning upscaling back on already counts as a state change. I still prefer it, because then the stored quality always means "the mode the library is running upscaling in". It never holds a stale value left over from an "off" call.

On failure I keep the existing policy. There is a comment on purpose saying that the sent state is recorded even when the native call fails, so a failed change is not retried until the flag changes again. Retrying every frame would flood the log with the `eax`/`eay` error lines at frame rate. The same applies to quality. If `SL_SetDLSSMode(true, 1)` fails, `Performance` is still recorded, and the next attempt happens when the user changes the quality or the switch again. I am extending that comment to mention the quality so it stays accurate.

I considered a second, separate comparison block for quality in Update that calls `SetDLSSMode(true)` on its own. That risks two calls in one frame: one for the on/off change and one for the quality, when the user flips upscaling on and changes the mode in the same frame. Folding both conditions into one decision gives exactly one call carrying the current flag and quality. To keep Update readable, I am moving the upscaling logic and the frame-generation logic into two small private methods. The frame-generation one keeps its current behaviour and only moves, and Update calls the two in the same order as before.

Shutdown needs to match. After a successful `SL_Shutdown`, `ShutdownDLSS` already resets both previous booleans so that a re-enable resends every flag that is true. The recorded quality must be reset to null there as well. Otherwise a re-enable with upscaling on would resend because of the boolean, but it would also record over a value that no longer means anything. The existing comment there stays true. The comment on the failed-shutdown branch says that Update keeps forwarding flag changes. It now also forwards quality changes, so that sentence needs a small correction. The header comment at the top of the class describes Update as comparing "the two flags". It has to describe the quality check too, or it becomes misleading.

A few cases need care. At start, with `enableUpscaling` false, the state check sees false against false and the quality check is gated off. No call is made, the same as today. With `enableUpscaling` true at initialization, both checks are true. Exactly one call `SL_SetDLSSMode(true, (int)dlssQuality)` is made, again the same as today, and the quality is now recorded. With upscaling off, changing the quality from `Quality` to `Balanced` makes no call under either version. With upscaling on, the same change makes no call today. Under the new rule it makes one call, `SL_SetDLSSMode(true, 2)`, logged through the existing `eat` message with the enable flag, the quality and the result.

There is also a combined case: upscaling goes from on to off while the quality changes in the same frame. The state check fires and the quality check is gated off. One call `SL_SetDLSSMode(false, newQuality)` goes out, the same as today's off call, and the recorded quality becomes null. When upscaling comes back on, one "on" call goes out with whatever quality is current then.

Nothing the callers use changes shape. `enableUpscaling`, `enableFrameGeneration`, `dlssQuality` and the `DLSSQuality` enum keep their names and meanings. The native imports and their signatures are untouched. The log texts all still come from the same string-table entries, in the same order for a given call. The only visible difference for a caller is the extra `SL_SetDLSSMode` call, and its log lines, when the quality changes while upscaling is on.

Frame generation is not tied to the quality mode in this component, so its path stays a plain boolean comparison. I am not adding any link between the two features that the code does not already express.

A test with a stubbed native layer should cover these points. A quality change while upscaling is on causes exactly one `SL_SetDLSSMode` call with the new integer mode. A quality change while it is off causes none. Toggling on and changing quality in the same frame causes one call, not two. A failed call is not repeated on the next frame. After a successful shutdown and re-enable with upscaling on, the current quality is sent once.

One remaining caution is the enum-to-integer mapping. `(int)dlssQuality` relies on the declaration order `UltraPerformance, Performance, Balanced, Quality` matching what the library expects. Sending quality more often makes that assumption matter more. It is unchanged here, and I keep the order as it is.

@@ -3,8 +3,9 @@
  * sl.interposer. OnEnable initializes the library once, OnDisable shuts it down, and
  * _isSLInitialized records the outcome; Start only logs hardware details. Every frame while
  * initialized, Update compares the two flags with the last values it sent and calls the native
- * setter only for a flag that changed. A native return of zero counts as success, and any other
- * value is logged as an error.
+ * setter only for a flag that changed. While upscaling is on, a change of the quality mode is
+ * also sent, folded into the same single upscaling call as an on/off change in that frame.
+ * A native return of zero counts as success, and any other value is logged as an error.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -37,6 +38,12 @@
     /// </summary>
     private bool _previousUpscalingState = false;
     private bool _previousFrameGenState = false;
+    /// <summary>
+    /// Quality mode that the library is running upscaling in, as last sent with upscaling on.
+    /// Null means no quality has been sent with upscaling on since initialization, since the
+    /// last successful shutdown, or since upscaling was last turned off.
+    /// </summary>
+    private DLSSQuality? _previousQualityState = null;
 
     [DllImport(DLL_NAME, EntryPoint = "SL_Initialize")]
     private static extern int SL_Initialize();
@@ -91,12 +98,13 @@
             _isSLInitialized = false;
             _previousUpscalingState = false;
             _previousFrameGenState = false;
+            _previousQualityState = null;
             Debug.Log(BarKeys.StringTable.dzy());
         }
         else
         {
             // After a failed shutdown the component stays marked as initialized, so Update keeps
-            // forwarding flag changes.
+            // forwarding flag changes and quality changes.
             Debug.LogWarning(string.Format(BarKeys.StringTable.dzz(), result) + BarKeys.StringTable.eaa());
         }
     }
@@ -175,20 +183,42 @@
     {
         if (_isSLInitialized)
         {
-            if (_previousUpscalingState != enableUpscaling)
-            {
-                SetDLSSMode(enableUpscaling);
-                // The sent state is recorded even when the native call fails, so a failed change
-                // is not retried until the flag changes again.
-                _previousUpscalingState = enableUpscaling;
-            }
-
-            if (_previousFrameGenState != enableFrameGeneration)
-            {
-                SetFrameGenerationMode(enableFrameGeneration);
-                _previousFrameGenState = enableFrameGeneration;
-            }
-        }
+            SyncUpscalingState();
+            SyncFrameGenerationState();
+        }
+    }
+
+    private void SyncUpscalingState()
+    {
+        bool stateChanged = _previousUpscalingState != enableUpscaling;
+
+        // The quality only matters while upscaling is on. A change made while it is off is
+        // picked up by the call that turns it on, so no call is spent on it here.
+        bool qualityChanged = enableUpscaling && _previousQualityState != dlssQuality;
+
+        if (!stateChanged && !qualityChanged)
+        {
+            return;
+        }
+
+        // One call covers both an on/off change and a quality change in the same frame.
+        SetDLSSMode(enableUpscaling);
+
+        // The sent state is recorded even when the native call fails, so a failed change
+        // is not retried until the flag or the quality changes again.
+        _previousUpscalingState = enableUpscaling;
+        _previousQualityState = enableUpscaling ? dlssQuality : (DLSSQuality?)null;
+    }
+
+    private void SyncFrameGenerationState()
+    {
+        if (_previousFrameGenState == enableFrameGeneration)
+        {
+            return;
+        }
+
+        SetFrameGenerationMode(enableFrameGeneration);
+        _previousFrameGenState = enableFrameGeneration;
     }
 
 }
